The pulse oscilloscope view redraws in full every time its canvas is invalid, even if no new burst has arrived and the control still has the same size and shared texture. Each of those frames repeats the whole draw and multisample resolve only to produce the picture already on screen. Such a repeat should cost almost nothing: Render should leave the shared texture alone and return null, as it already does when nothing needs drawing. New burst data, a replaced burst buffer, a resize or a new shared texture must still give a fresh frame.

Render has two early exits today. It returns null when the canvas is not invalid, and it returns null when the control has no render view. Past those it goes straight to the disjoint query and the two timestamps, then sets up the blend state, takes BurstRenderLock, draws and resolves the multisampled image into the shared texture. Nothing on that path asks whether the burst data has moved since the previous frame, so an invalid canvas always buys a complete frame.

That is wasteful because the picture depends on a small set of values. The burst vertex buffer and its counters come from IQProcessor and go to the shader, and the result lands in the control's shared texture. If all of these are what they were last time, the new image should equal the one the texture already holds. The cost is paid on the GPU for the draw and the resolve, and on the CPU for three query objects per frame. It is also paid per control, since both the main window and its setup code create an engine for a control.

The canvas flag can't carry this distinction by itself. It says somebody wants the canvas looked at, not that the burst data is different. Where it is raised and cleared lies outside this class, so I don't want to change its meaning or reset it from here. The engine is the one place that knows which values feed the picture, so the comparison belongs in Render, after the two existing exits and before any query is created.

My plan is to gather those values in a small private struct, FrameInputs, and to keep the set belonging to the last frame that was actually completed. It holds the vertex buffer, the samples per burst, the capacity, the burst count, the first burst, both sequence numbers, the shared texture, and the width and height. Render reads the current set under BurstRenderLock, compares it with the remembered one, and returns null if every member agrees.

I considered comparing only the two sequence numbers, which would be shorter. It would miss a replaced buffer whose numbering happens to match, a change in sample count, and every change on the control's side. A resize with no new data would then leave a fresh texture empty. Comparing the full set costs ten cheap tests, which is nothing next to a draw, and it makes the rule easy to state: same inputs, same picture.

Another route is to reuse the three queries instead of creating them on each frame. They are handed out in the returned FrameQuerySet, and whoever receives them probably reads them later and may dispose them, so reusing them here could pull them from under that reader. It would also save only the small part of the cost and leave the redundant draw and resolve in place.

Take a control of 800 by 200 with 1024 samples per burst, a burst count of 8, first burst 3 and sequence numbers 41 and 7. Render is called twice with the canvas invalid and nothing else happening. Under the present lines both calls draw, resolve and return a query set. Under the new lines the first call does the same and remembers those values. The second finds all of them equal and returns null before a single query exists.

Now let one burst arrive so that the first sequence number goes from 41 to 42. The comparison fails on that member and the frame is drawn as before. The same holds if no burst arrives but the control grows from 800 to 1000 wide: the width differs, probably the shared texture object as well, and a fresh frame is rendered. In both cases the caller gets its query set just as it does today.

The data can advance between the early check and the draw, because BurstRenderLock is released in between. I don't want to hold it across the whole setup, since that would probably make the acquisition side wait longer. So the set is read a second time inside the lock that guards the draw, and that second reading is the one remembered. If a burst slips in between, the drawn image and the remembered values still belong together. Both acquisitions happen inside the device lock, so the order of the two locks stays as it is.

The remembered set is stored only after ResolveSubresource has returned. If something throws earlier in the frame, the old values remain, so the attempted inputs are not marked as drawn and the next call with them tries again. Before the first frame there is no remembered set at all, which is why the field is nullable: a new engine always draws once, whatever the counters read.

The null buffer needs no special case. Drawing is already skipped while the buffer is null, yet the frame still runs and resolves. With the new check the first such frame still runs, and later ones are skipped as long as the other values hold still. When a buffer appears, its reference differs from null and the next call draws. Buffer and texture are compared with object.ReferenceEquals, because identity is the question and I don't want to rely on any equality the library types define.

I keep the counters as double. Their values go to the shader as numbers, and double represents every int and every float exactly, so a step of one in a large sequence number isn't rounded away as it could be in float. The set also holds references to a buffer and a texture, so DisposeManaged clears it; otherwise a disposed engine that somebody still holds would keep both objects reachable.

Two assumptions still need checking outside this class. One is that IQProcessor moves a sequence number or another counter whenever it writes into the buffer; if it ever rewrites samples in place without that, the view would go stale. The other is that the shader reads nothing else that varies between frames, such as a clock. A caller will also see null more often and so get fewer timing samples. Null is already a documented result, so callers probably handle it, but code that shows the texture again only after a non-null result deserves a look.

A test should pin down the pairs. Two calls with identical inputs give a query set and then null. Changing any single member between the calls gives a query set both times: each counter, the buffer, the shared texture, the width and the height. A burst arriving between check and draw must be treated as drawn and not repeated. A new engine must draw on its first call, including with a null buffer, and two engines on different controls must not suppress each other's frames, which holds because the remembered set belongs to the instance.

@@ -2,9 +2,10 @@
  * Renders IQ burst data as oscilloscope-style lines into a control's multisampled target, resolves
  * the result into a shared texture, and returns GPU timing queries for the frame. The constructor
  * builds the alpha blend state that Render applies before drawing. Render works under the device
- * lock and first checks CanvasInvalid and the control's render view. It then reads the burst
- * vertex buffer and its counters from IQProcessor under BurstRenderLock, passes them to the shader
- * and draws.
+ * lock and first checks CanvasInvalid and the control's render view. It also stops early when the
+ * burst data and the target are those of the last frame drawn, because the shared texture then
+ * already holds the picture. Otherwise it reads the burst vertex buffer and its counters from
+ * IQProcessor under BurstRenderLock, passes them to the shader and draws.
  */
 using GURU2.DirectX;
 using SlimDX.Direct3D11;
@@ -53,8 +54,72 @@
         FrameQuerySet LastFrameQuery;
 
         /// <summary>
-        /// Returns null when nothing needs drawing or the control has no render view; otherwise it
-        /// returns the queries that bracket this frame.
+        /// The values that decide how a frame looks: the burst buffer with its counters and the
+        /// target the frame ends up in. Anything new that changes the picture belongs here too.
+        /// </summary>
+        private struct FrameInputs
+        {
+            public object VertexBuffer;
+
+            // double holds every int and every float exactly, so no step of a counter is lost.
+            public double BurstSamples;
+            public double BurstCapacity;
+            public double BurstCount;
+            public double FirstBurst;
+            public double SequenceNumber0;
+            public double SequenceNumber1;
+
+            public object SharedTexture;
+            public float Width;
+            public float Height;
+
+            /// <summary>
+            /// True when a frame drawn from the other inputs would show the same picture in the
+            /// same texture.
+            /// </summary>
+            public bool Matches(FrameInputs other)
+            {
+                return SequenceNumber0 == other.SequenceNumber0
+                    && SequenceNumber1 == other.SequenceNumber1
+                    && BurstCount == other.BurstCount
+                    && FirstBurst == other.FirstBurst
+                    && BurstSamples == other.BurstSamples
+                    && BurstCapacity == other.BurstCapacity
+                    && Width == other.Width
+                    && Height == other.Height
+                    && object.ReferenceEquals(VertexBuffer, other.VertexBuffer)
+                    && object.ReferenceEquals(SharedTexture, other.SharedTexture);
+            }
+        }
+
+        /// <summary>
+        /// Inputs of the last frame that reached the shared texture, or null before the first one.
+        /// </summary>
+        FrameInputs? LastDrawnInputs;
+
+        /// <summary>
+        /// Collects the current inputs. The caller must hold BurstRenderLock.
+        /// </summary>
+        private FrameInputs ReadFrameInputs()
+        {
+            FrameInputs inputs = new FrameInputs();
+            inputs.VertexBuffer = Data.IQProcessor.Burst_VertexBuffer;
+            inputs.BurstSamples = Data.IQProcessor.BurstSamples;
+            inputs.BurstCapacity = Data.IQProcessor.BufferBurstCapacity;
+            inputs.BurstCount = Data.IQProcessor.BufferBurstCount;
+            inputs.FirstBurst = Data.IQProcessor.BufferFirstBurst;
+            inputs.SequenceNumber0 = Data.IQProcessor.BufferSequenceNumber0;
+            inputs.SequenceNumber1 = Data.IQProcessor.BufferSequenceNumber1;
+            inputs.SharedTexture = Control.SharedTexture;
+            inputs.Width = TextureWidth;
+            inputs.Height = TextureHeight;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns null when nothing needs drawing, when the control has no render view, or when
+        /// the shared texture already shows the current burst data; otherwise it returns the
+        /// queries that bracket this frame.
         /// </summary>
         public override FrameQuerySet Render()
         {
@@ -68,6 +133,16 @@
                 if (Control.RenderView == null)
                 {
                     return null;
+                }
+
+                // With unchanged inputs the shared texture already holds this picture, so the
+                // frame ends here, before any query is created or any GPU work is queued.
+                lock (Data.IQProcessor.BurstRenderLock)
+                {
+                    if (LastDrawnInputs.HasValue && LastDrawnInputs.Value.Matches(ReadFrameInputs()))
+                    {
+                        return null;
+                    }
                 }
 
                 // The disjoint query brackets the whole frame, and the two timestamps mark its
@@ -92,9 +167,13 @@
                 SetupBlend(false);
 
                 // The burst buffer and its counters are read under BurstRenderLock, and drawing is
-                // skipped while the buffer is null.
+                // skipped while the buffer is null. The inputs are read again here because new
+                // bursts may have arrived since the check above.
+                FrameInputs drawnInputs;
                 lock (Data.IQProcessor.BurstRenderLock)
                 {
+                    drawnInputs = ReadFrameInputs();
+
                     if (Data.IQProcessor.Burst_VertexBuffer != null)
                     {
                         // Magnitudes are shown in a fixed range from -50 to 10.
@@ -121,6 +200,9 @@
                 // format.
                 Device.ImmediateContext.ResolveSubresource(Control.MSAATexture, 0, Control.SharedTexture, 0, SlimDX.DXGI.Format.B8G8R8A8_UNorm);
 
+                // Remembered only now, so a frame that fails earlier is tried again.
+                LastDrawnInputs = drawnInputs;
+
                 Device.ImmediateContext.End(query_resolvemsaa);
                 Device.ImmediateContext.End(query_flip);
 
@@ -143,6 +225,8 @@
 
         protected override void DisposeManaged()
         {
+            // Lets go of the burst buffer and the shared texture of the last frame.
+            LastDrawnInputs = null;
             base.DisposeManaged();
         }
 
